The locked-level feedback on the level selection screen has two button animations, the sideways shake and the upward bounce. They repeat the same stepping loop almost word for word: the 0.03 step size, the direction that reverses every fourth step and the wait per move. Any change to how the feedback moves, such as its speed, distance or timing, has to be made twice and kept in step by hand. The two animations should share one definition of this back-and-forth motion. Both must look and end exactly as they do now.

When a locked level is clicked, ShakeButtonAndJumpButton turns off the grid layout and shakes the clicked button sideways twice. It then hands over to JumpButton, which bounces the highest unlocked button twice and afterwards selects it. Each coroutine declares its own moveDistance of 0.03f, its own direction starting at -1 and its own repetition count of 2. Each then runs a nested loop. The loop copies the transform position, nudges one component by moveDistance * direction, writes the position back, waits Time.smoothDeltaTime and flips direction whenever the step number is divisible by four.

The two blocks differ in only three ways. The shake changes x with +=, while the jump changes y with -=. The shake counts steps 3 to 10, while the jump counts 1 to 8. The comments describe the resulting patterns differently. Everything else is duplicated. That is the awkward part. The step size lives in two literals. The turning rule and the wait live in two loops. The explanation of why each motion returns to its starting point is written twice, each time for its own particular bounds.

I want one coroutine that moves a button back and forth. It takes the button, a per-move offset vector, the step number to start counting from and the number of cycles. Each cycle is eight moves, held in a constant, and the direction reverses after every step that is a multiple of four, exactly as both loops do today. The step size becomes a single private constant next to the other fields, written in the file's upper-case style for such values. The two animations then reduce to one yield return each, and they keep their own comments describing their pattern.

The sign handling needs care, because the two loops express direction differently. In the shake, direction starts at -1 and the code does pos.x += 0.03 * direction, so the first moves go left by 0.03. In the new helper, direction starts at 1 and the offset is multiplied by it. The shake therefore passes an offset of (-0.03, 0, 0). In the jump, the code does pos.y -= 0.03 * direction with direction -1, so the first moves go up by 0.03. The jump therefore passes (0, 0.03, 0). I express the sign through the offset vector rather than through a starting direction parameter. Then the helper needs no knowledge of which axis is meant or which way is "first".

The step numbering is what produces the different patterns. Today the shake runs steps 3, 4, 5 to 8, then 9 and 10. Direction flips after 4 and after 8. That gives two moves left, four right and two left, and direction is back at -1 when the next shake begins. The jump runs steps 1 to 4 up and 5 to 8 down. I keep those starting steps as the argument, 3 for the shake and 1 for the jump. The helper iterates from firstStep to firstStep + 8 exclusive. That reproduces 3..10 and 1..8 exactly.

One worked example shows the motion is unchanged. Take a shaken button whose x starts at 5.0. Under the current loop, one shake visits 4.97, 4.94, then 4.97, 5.0, 5.03, 5.06, then 5.03 and 5.0. Under the helper with offset -0.03 and firstStep 3, steps 3 and 4 add -0.03 and then the direction flips. Steps 5 to 8 add +0.03 and it flips again. Steps 9 and 10 add -0.03. That is the same sequence of positions, and it waits the same smoothDeltaTime after each move. For a jumped button starting at y = 2.0, both versions visit 2.03 up to 2.12 and then come back down to 2.0, once per jump.

A general property also makes the helper safe to reuse. Any eight consecutive integers contain exactly two multiples of four. So every cycle reverses twice, whatever firstStep is. If the first turn comes after a moves, the cycle makes a moves out, four back and 4 - a out again, which is zero net displacement. The direction also ends each cycle where it started. The current code relies on exactly this for the second shake and the second jump, so carrying direction across cycles inside the helper keeps it behaving the same.

I considered keeping direction as a parameter starting at -1 in both callers, to mirror the old code literally. That would leave the confusing double negation in the jump, where -= of a negative number means "up". Folding the sign into the offset vector reads more directly. I also considered letting the helper take an axis enum and a distance. That adds a type for two call sites, while a Vector3 offset already says both axis and sign.

Writing btn.transform.position += offset * direction replaces the copy, modify and write-back of the position struct. Vector3 times an int converts the int to float. Adding a zero component leaves y and z (or x and z) untouched, so positions stay the same apart from the changed component. Nesting the helper with yield return works in the same way as the existing yield return JumpButton(...) call inside ShakeButtonAndJumpButton. The frame pacing is therefore unchanged.

The grid layout handling stays where it is. ShakeButtonAndJumpButton still disables levelSelectButtonsPanelGLG before moving anything. It re-enables the layout after the jump has finished, which snaps every button back to its cell. JumpButton still ends by calling keyboardInput.SelectButton and btn.Select on the bounced button. The helper touches neither the layout nor the selection. It only moves a transform and waits, which keeps it usable for either animation without side effects.

Nothing outside these coroutines changes. No public member, serialized field or callback signature is touched, and the level layout class elsewhere refers only to the script type. The comments inside the two animations need rewriting, because they currently explain the step bounds and the flipping in terms of local variables that will no longer exist. They will describe the resulting pattern and name the starting step. The general explanation of why a cycle returns to its origin moves to the helper's summary.

A test for this would drive the helper directly on a bare transform, stepping the enumerator by hand. It should assert the exact positions after each move for firstStep 3 with a negative x offset and for firstStep 1 with a positive y offset. It should also check that after two cycles the position equals the start. A second check would confirm that the shake sequence still ends by starting the jump on the highest unlocked button and re-enabling the grid layout only afterwards.

@@ -37,6 +37,14 @@
     private GridLayoutGroup levelSelectButtonsPanelGLG;
 
     private Color EXFU_COLOR = GlobalConst.HACOLOR_PURPLE;
+    /// <summary>
+    /// Distance a shaking or jumping button moves per step.
+    /// </summary>
+    private const float BUTTON_MOVE_DISTANCE = 0.03f;
+    /// <summary>
+    /// Moves per back-and-forth cycle; the direction reverses after every step that is a multiple of four.
+    /// </summary>
+    private const int BUTTON_MOVES_PER_CYCLE = 8;
     private List<Button> levelButtons;
     private List<GameObject> padLocks;
     private List<GameObject> levelTexts;
@@ -241,19 +249,39 @@
         // The grid layout is disabled so it does not snap the buttons back while they move;
         // enabling it again at the end restores their positions.
         levelSelectButtonsPanelGLG.enabled = false;
-        float moveDistance = 0.03f;
-        int direction = -1;
-        int numShakes = 2;
-        for (int shake = 0; shake < numShakes; shake++)
-        {
-            // Steps 3 to 10 give eight moves per shake, and direction flips after steps 4 and 8.
-            // That is two moves left, four right and two left, so each shake ends where it began
-            // with direction back at -1.
-            for (int step = 3; step < 11; step++)
-            {
-                Vector3 pos = btn.transform.position;
-                pos.x += moveDistance * direction;
-                btn.transform.position = pos;
+        // Two shakes counted from step 3: the turns after steps 4 and 8 give two moves left, four
+        // right and two left, so each shake ends where it began.
+        yield return MoveButtonBackAndForth(btn, new Vector3(-BUTTON_MOVE_DISTANCE, 0, 0), 3, 2);
+        // Afterwards the highest unlocked button bounces to show the player which level is
+        // available.
+        yield return JumpButton(levelButtons[btnToPreselectIdx]);
+        levelSelectButtonsPanelGLG.enabled = true;
+    }
+
+    private IEnumerator JumpButton(Button btn)
+    {
+        // Two jumps counted from step 1: each moves up four times and down four times, ending at
+        // the start.
+        yield return MoveButtonBackAndForth(btn, new Vector3(0, BUTTON_MOVE_DISTANCE, 0), 1, 2);
+        // The bounced button becomes the selection for both the keyboard module and the event
+        // system.
+        keyboardInput.SelectButton(btn);
+        btn.Select();
+    }
+
+    /// <summary>
+    /// Moves the button by offset, waiting Time.smoothDeltaTime after each move, in cycles of
+    /// BUTTON_MOVES_PER_CYCLE moves counted from firstStep. The direction reverses after every
+    /// step that is a multiple of four, so each cycle turns twice and ends where it began.
+    /// </summary>
+    private IEnumerator MoveButtonBackAndForth(Button btn, Vector3 offset, int firstStep, int cycles)
+    {
+        int direction = 1;
+        for (int cycle = 0; cycle < cycles; cycle++)
+        {
+            for (int step = firstStep; step < firstStep + BUTTON_MOVES_PER_CYCLE; step++)
+            {
+                btn.transform.position += offset * direction;
                 yield return new WaitForSeconds(Time.smoothDeltaTime);
                 if (step % 4 == 0)
                 {
@@ -261,37 +289,6 @@
                 }
             }
         }
-        // Afterwards the highest unlocked button bounces to show the player which level is
-        // available.
-        yield return JumpButton(levelButtons[btnToPreselectIdx]);
-        levelSelectButtonsPanelGLG.enabled = true;
-    }
-
-    private IEnumerator JumpButton(Button btn)
-    {
-        float moveDistance = 0.03f;
-        int direction = -1;
-        int numJumps = 2;
-        for (int jump = 0; jump < numJumps; jump++)
-        {
-            // Direction flips after steps 4 and 8, so each jump moves up four times by 0.03 and
-            // down four times, ending at the start.
-            for (int step = 1; step < 9; step++)
-            {
-                Vector3 pos = btn.transform.position;
-                pos.y -= moveDistance * direction;
-                btn.transform.position = pos;
-                yield return new WaitForSeconds(Time.smoothDeltaTime);
-                if (step % 4 == 0)
-                {
-                    direction *= -1;
-                }
-            }
-        }
-        // The bounced button becomes the selection for both the keyboard module and the event
-        // system.
-        keyboardInput.SelectButton(btn);
-        btn.Select();
     }
 
     public void OnLimitDurationToggleChange(bool isOn)
